When a player who is already on the server tries to add an OK sign-in and it fails or is cancelled, the game treats it as a lost connection. It shows the login menu, reports a network error and wipes the saved login and the OK link. A failed OK sign-in should leave a live session alone. If the session drops during the attempt, the login menu should still appear, but the saved login must survive.

Also, asking for OK again while a sign-in is still running must do nothing, rather than connect with an id that may not be loaded. Failures without a session behave as today.

The failure action handed to the OK sign-in has only one idea of what failure means. It sets loginTypeUsed to Logout, sets isOKAccountLinked to false, saves the preferences, shows LoginMenuUI and calls OnDisconnectDelegate with NetworkError. That is reasonable for somebody sitting at the login menu with no session, because nothing has been gained and the menu is where they belong. It never asks whether the player is connected.

Being connected at that point is an ordinary case. The settings layer calls OKLogOut when isOKLogined is set and OKLogin otherwise, so a player who is in the game through some other login and presses the OK button there starts exactly this sequence. The success side knows about it: the header comment says that a player already on the server is checked against the linked id or gets it linked. Only the failure side forgets.

Take a connected player whose loginTypeUsed is some type other than ByOK, with isOKAccountLinked true, who backs out of the OK dialog. Under the present lines the saved type becomes Logout, the link becomes false, both are written out, the login menu appears and a network error is announced, although isConnectedToServer is still true. With the new lines isLoginInProcess goes back to false, a log line is written and the method returns. The saved type, the link and the screen are what they were before the button was pressed.

The wiped link does harm beyond the moment. isOKAccountLinked describes the account, and a cancelled dialog says nothing about whether the server still has the link. Once the flag is false, a later successful sign-in probably goes down the path that asks the server to link, instead of comparing the id with the one already linked. So keeping the flag matters as much as keeping the login type.

The simplest cure is to test isConnectedToServer when the result arrives and leave early. That covers the common case, but the OK dialog can stay open for a while, and the connection may go away behind it. Then the flag is false at the time of the failure, and the player who began inside a session would still lose the saved login. I therefore also take the state at the start, in a local hadSession, and pass it to the failure handler.

The two values answer different questions. The state at the time of the result decides whether there is a session to leave alone. The state at the start decides whether the saved login belongs to this attempt. With hadSession true and the connection gone, the player still gets the login menu and the NetworkError report, which is now honest, but loginTypeUsed and isOKAccountLinked are not touched. With hadSession false and no connection, the clearing, the save, the menu and the report all happen in the same order as now.

There is a fourth combination: the attempt starts without a session and one exists by the time it fails, for example because another login finished first. Testing the current state first handles that as well, since the player is connected and a failed OK attempt is no reason to throw them out. This is why the early return does not look at hadSession at all.

The second weakness sits in the condition in front of the sign-in. It requires both that no login is in process and that OK is not signed in, and everything else falls to the connect branch. The comment beneath it says so openly: a second call in the meantime connects. But the id for that connect comes from OKData, and while the first sign-in is running nothing guarantees it has been filled in. The player could connect with an empty id or one left from an earlier user, or the read could fail outright.

With isLoginInProcess true and isOKLogined false, the present lines go straight to that connect. The new lines return true and start nothing. With isOKLogined true the call still connects, whether or not something else is in process, because then the id has been accepted. With both false the sign-in starts as before. I keep true for the ignored call since false means that a check failed and the disconnect handler has been told, which is not what happened.

I considered a separate flag for OK alone, so that only a repeated OK request would be ignored. The existing flag is probably shared with the other social sign-ins, and in that situation too OK has no accepted id, so connecting with one would be just as wrong. Reusing isLoginInProcess covers both situations without a second piece of state that could drift from the first.

Ignoring calls while the flag is set makes the moment of clearing it more important. The failure action clears it last, after the menu and the disconnect handler have run. If either of those starts a new OK sign-in directly, the new guard would swallow it. The failure handler therefore clears the flag first. This also prevents the old attempt from resetting a flag that a newer attempt has just set.

The same thinking applies to the accepted side. OnLoginSuccess adds the id to loginedSocialIds before it clears the flag, and Add would throw if an "ok" entry were still there. I do not know of a path that leaves one behind, but if it happened the flag would stay set and each later request would be ignored. Clearing it at the top costs nothing, and the id and isOKLogined are still set before successAction runs.

One limit remains. If the plugin never reports a result, the flag stays set and further OK requests do nothing until the game restarts. Today such a request doesn't retry the sign-in either; it only tries to connect with whatever id is there. A timeout would need a decision about how long a player may take over the dialog, so I leave that out. It also has to be checked that the settings screen puts up no waiting overlay which relied on the login menu replacing it.

Tests should pin the failure handler by its two inputs. Connected at the result: preferences unchanged and not saved, no menu, no disconnect report, flag cleared. Started connected but dropped: menu and NetworkError, preferences unchanged. Never connected: type Logout, link false, saved, then menu and report. For the guard, two calls in a row before the plugin answers should give one plugin sign-in, no connect and true from both, and a call made after a failure should start a fresh sign-in.

@@ -1,11 +1,13 @@
 /*
  * OKLogin first checks the network and the server's technical work, then either runs the plugin
- * sign-in or, when one is done or still running, connects at once with the OK id in OKData. Once
- * the plugin accepts, the id is added to loginedSocialIds and the flags are set before the
- * follow-up runs. A player already on the server is then checked against the linked id or gets it
- * linked; anyone else connects by OK. A failed sign-in clears the saved login type and link and
- * returns to the login menu, and OKLogOut ends the server session only when no other social
- * sign-in remains.
+ * sign-in or, when one is done, connects at once with the OK id in OKData. A call made while a
+ * sign-in is still running starts nothing. Once the plugin accepts, the id is added to
+ * loginedSocialIds and the flags are set before the follow-up runs. A player already on the
+ * server is then checked against the linked id or gets it linked; anyone else connects by OK.
+ * A failed sign-in leaves a player who is on the server alone. Otherwise it returns to the login
+ * menu, and clears the saved login type and link unless the sign-in was started from a session
+ * that has dropped since. OKLogOut ends the server session only when no other social sign-in
+ * remains.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 /// </summary>
 public class OKLogic
 {
+	/// <summary>
+	/// Signs in with OK, or connects with the OK id when that sign-in is already done. While a
+	/// sign-in is still running, the call leaves everything to it.
+	/// </summary>
+	/// <returns>
+	/// False when the network or the server's technical work rules out a try, otherwise true.
+	/// </returns>
 	public static bool OKLogin()
 	{
 		Debug.Log("OK login, isOKLogined:" + LoginManager.isOKLogined + ", isConnectedToServer:" + LoginManager.isConnectedToServer);
@@ -33,10 +42,21 @@
 			return false;
 		}
 
-		if (!LoginManager.isLoginInProcess && !LoginManager.isOKLogined)
-		{
-			// Cleared in OnLoginSuccess or in the error action, so a second call in the meantime
-			// takes the connect branch below.
+		// Until the plugin has accepted, OKData may hold no id or an old one, so there is nothing
+		// to connect with yet. The running sign-in reports its own outcome.
+		if (LoginManager.isLoginInProcess && !LoginManager.isOKLogined)
+		{
+			return true;
+		}
+
+		if (!LoginManager.isOKLogined)
+		{
+			// Kept for a failure: the connection may drop while the player is in the OK dialog,
+			// and the saved login then still belongs to the session the player came from.
+			bool hadSession = LoginManager.isConnectedToServer;
+
+			// Cleared in OnLoginSuccess or in OnLoginFailed; a second call in the meantime is
+			// ignored above.
 			LoginManager.isLoginInProcess = true;
 
 			StartOKLoginSequence(new ResultAction(() =>
@@ -71,18 +91,7 @@
 				{
 					ConnectWithOK();
 				}
-			}), new ResultAction(() =>
-			{
-				// The stored login type and link are cleared and saved, so the player is back at
-				// the login menu signed out.
-				GamePreferences.gamePreferences.loginTypeUsed = ConnectionManager.LoginType.Logout;
-				GamePreferences.gamePreferences.isOKAccountLinked = false;
-				GamePreferences.SavePreferences();
-
-				BaseMenu.ShowGround<LoginMenuUI>();
-				LoginManager.OnDisconnectDelegate(DisconnectReason.NetworkError);
-				LoginManager.isLoginInProcess = false;
-			}));
+			}), new ResultAction(() => OnLoginFailed(hadSession)));
 		}
 		else
 		{
@@ -142,12 +151,47 @@
 
 	private static void OnLoginSuccess(ResultAction successAction)
 	{
+		// Cleared before anything else: OKLogin ignores calls while this is set, so it must not
+		// stay set if storing the id fails, nor while successAction starts a connect or a link
+		// request.
+		LoginManager.isLoginInProcess = false;
+
 		LoginManager.loginedSocialIds.Add("ok", OKData.userOKBaseInfo.socialId);
 		LoginManager.isOKLogined = true;
-		// Cleared before successAction, which may start a connect or a link request.
+
+		successAction();
+	}
+
+	/// <summary>
+	/// Ends a sign-in that the plugin did not accept. hadSession tells whether the player was on
+	/// the server when it was started.
+	/// </summary>
+	private static void OnLoginFailed(bool hadSession)
+	{
+		// Cleared first: the menu or the disconnect handler may start a new sign-in, which
+		// OKLogin would ignore while this is set.
 		LoginManager.isLoginInProcess = false;
 
-		successAction();
+		// The session does not depend on this sign-in, so the player stays in it and the saved
+		// login type and link stay as they are.
+		if (LoginManager.isConnectedToServer)
+		{
+			Debug.Log("OK login failed, the current session is kept");
+			return;
+		}
+
+		// A session that dropped during the sign-in keeps its saved login for the next start.
+		if (!hadSession)
+		{
+			// The stored login type and link are cleared and saved, so the player is back at
+			// the login menu signed out.
+			GamePreferences.gamePreferences.loginTypeUsed = ConnectionManager.LoginType.Logout;
+			GamePreferences.gamePreferences.isOKAccountLinked = false;
+			GamePreferences.SavePreferences();
+		}
+
+		BaseMenu.ShowGround<LoginMenuUI>();
+		LoginManager.OnDisconnectDelegate(DisconnectReason.NetworkError);
 	}
 
 	private static void ConnectWithOK()
